The switch shows whether it is on or off only through its slider and thumb sprites, so a player has to know what the artwork means. Let a prefab optionally show on or off wording beside the switch, correct from initialisation onwards. Switches that don't set this up must look and behave as before.

Today ChangeSprite picks a sprite name by state, index 0 for on and 1 for off, and nothing in it touches a label. Init stores the callback and moves the slider to 1 or 0. A prefab that wants the word for the state therefore has to be driven by each screen's own callback, which repeats logic the switch already has.

I want the label and its two texts to be Inspector fields beside the sprite names, because that is where the look of this control is configured already. Another Init overload taking the texts would push the wording into every caller; the settings screen uses the two-argument Init for music and sound effects, and that call should stay as it is. I prefer two separate strings to another indexed array, since a short array would bring an out-of-range index, while an unfilled string merely leaves the label blank.

ChangeSprite is the natural place to refresh the text, as it already receives the decided state. Init needs its own refresh too: if the slider already sits at the requested value, assigning it again probably raises no change, and the label would keep whatever text the prefab was saved with. I set the text before moving the slider, so that anything the move triggers has the last word. The label is optional, so with none assigned the new step does nothing and existing prefabs keep their look. The callback is not involved.

Take a label saved as "Off", with the texts "On" and "Off". ChangeSprite(true) now selects the index 0 sprites and leaves "Off" standing; afterwards it also writes "On". Init(true, callback) on a slider already at 1 leaves "Off" today and gives "On" afterwards. A test should pin down both cases, the return to "Off" for a false state, and a switch without the label running through Init and ChangeSprite without an exception.

@@ -19,6 +19,12 @@
 
     public string[] _strSliderSpriteName;
     public string[] _strThumbSpriteName;
+
+    // Optional label that spells out the state. Leave it unassigned for a switch without state text.
+    public UILabel _lbState;
+    public string _strStateOn;
+    public string _strStateOff;
+
     private System.Action<bool> _actionValueChanged;
 
     void Awake()
@@ -40,6 +46,8 @@
     public void Init(bool bInitValue,System.Action<bool> actionValueChanged)
     {
         _actionValueChanged = actionValueChanged;
+        // The slider may already be at this value, so the text does not wait for a value change.
+        ShowStateText(bInitValue);
         _sldSwitch.value = bInitValue ? 1 : 0;
     }
 
@@ -80,8 +88,18 @@
         }
     }
 
+    private void ShowStateText(bool bSwitch)
+    {
+        if (_lbState != null)
+        {
+            _lbState.text = bSwitch ? _strStateOn : _strStateOff;
+        }
+    }
+
+    // Brings the sprites and the optional state text in line with the switch.
     private void ChangeSprite(bool bSwitch)
     {
+        ShowStateText(bSwitch);
         if (_spriteSlider != null)
         {
             _spriteSlider.spriteName = _strSliderSpriteName[bSwitch ? 0 : 1];
